Data frames accept serialized versions that never existed. Any version below 1.0 is treated as an early frame, and one byte is taken from the stream as the session identity, so a damaged or foreign header yields a plausible but meaningless value. Such versions should be refused with the same error as other unsupported ones, before anything is read. Frame types also repeat the supported range by hand, each with its own lower bound. They should be able to state when they were introduced and rely on one shared rule. Reading versions 1.0 to 1.3 must not change.

The version test in Deserialize begins with a single upper bound: anything up to and including Version1_1 goes into the branch that creates a BinaryReader and assigns SessionIdentity from one byte. Nothing there asks whether the version is at least Version1_0. The other branch is strict: it accepts Version1_2 up to Version1_3 and throws ArgumentOutOfRangeException for the rest. So a version that is too new is refused, while one that is too old is taken for an early frame.

A concrete case shows the difference. Take version 0.9 and a stream whose next byte is 7. Under the present lines 0.9 is less than 1.1, the byte is consumed, and SessionIdentity becomes 7 although no frame layout with that version is defined. With the new lines the version fails the lower bound, the exception carries the parameter name serializedVersion, the value 0.9 and the existing SerializedVersionNotSupported text, and the byte is still in the stream. For version 1.1 with the same stream, both the present and the new lines read the byte and set SessionIdentity to 7.

The second need comes from the derived frames. I know that DataPayloadFrame and StreamingStateFrame compare against Version1_0 and Version1_3 themselves, UdpDownloadFrame uses Version1_1 as its lower bound, and VoipStateFrame tests against Version1_2. The fields are shared but the rule is not, so each comparison is written again and every new version means visiting all of them. The base class owns the version fields, which makes it the natural place for the rule as well.

The smallest repair would be one more comparison in the first branch of Deserialize. That closes the lower end, but it leaves the nested negated conditions as they are and gives derived frames nothing to use. I prefer to separate the two questions that the method mixes: whether the version is supported at all, and whether that version stores a session identity at this level. Deserialize then asks the first through EnsureSupportedVersion and the second through a plain comparison with Version1_1, which is enough once the lower bound has been checked.

For the lower bound I add an OldestVersion field beside CurrentVersion, assigned in the static constructor like its neighbours. IsSupportedVersion uses these two as the outer limits. Using CurrentVersion rather than Version1_3 means the accepted range follows when the current version moves on. The price is that whoever raises it has to consider whether the new version adds properties at this level, but that person is already working on the version fields in this class.

The gap between Version1_1 and Version1_2 deserves care. A simple range from oldest to current would be shorter, but it would start accepting something like 1.1.5, which the present lines refuse because it is above 1.1 and below 1.2. So IsSupportedVersion treats the two spans separately: up to Version1_1 it requires at least OldestVersion, and above that it requires at least Version1_2 and at most CurrentVersion. A value such as 1.2.5 is accepted today without reading anything and stays accepted. I have no reason to tighten that here, since the aim is only to close the open lower end.

A frame type states its own starting point by overriding IntroducedVersion, which returns OldestVersion by default. I choose a virtual property over an extra constructor argument because the existing constructors then keep their signatures and every current frame type keeps compiling. With the default in place, no derived frame gets a narrower range than the base rule. A type that overrides it with Version1_1 has version 1.0 refused as soon as it calls the base Deserialize, before the session byte is consumed. A type that never calls the base method gains nothing from the override, so EnsureSupportedVersion is also protected and can be called directly.

Moving the check to the top of Deserialize fixes the order of events: first the decision, then the read. That matters for the old layouts, where reading advances the stream. For supported versions the reading itself stays as it is, including the reader that is deliberately not disposed, because the stream belongs to the caller. A truncated 1.0 frame still fails in ReadByte, as it does now, because the version is valid and only the data is missing. I also fill in the empty description of highestSupportedVersion in the constructor, so that it refers to the same rule. I add no check there, since some frame type may be passing a value I would have to verify first.

The derived frames can keep their own comparisons for now. Their explicit checks still compile against the same fields, and they can switch to the shared rule one at a time. The one outcome that differs for them is a version below 1.0 reaching the base method, which now raises the exception where it used to fill SessionIdentity. VoipPesqFrame already refuses anything outside Version1_0 to Version1_3, so this brings the base class in line with how at least one frame type reads the range.

A test needs a small concrete frame that exposes Deserialize. It should pin that 1.0 and 1.1 consume exactly one byte and set SessionIdentity, that 1.2 and 1.3 leave the stream position alone, and that 0.9, 1.1.5 and 1.4 all throw ArgumentOutOfRangeException with the position unchanged. A second test frame that overrides IntroducedVersion with Version1_2 should refuse 1.1 and accept 1.2. The case of 1.1.5 is the one I would not skip, because a later simplification to a single range would break it silently.

@@ -15,6 +15,7 @@
         protected static readonly Version Version1_1; //=new Version(1,1); In a "generated" static constructor
         protected static readonly Version Version1_2; //=new Version(1,2); In a "generated" static constructor
         protected static readonly Version Version1_3; //=new Version(1,3); In a "generated" static constructor
+        protected static readonly Version OldestVersion; //=Version1_0; In a "generated" static constructor
         protected static readonly Version CurrentVersion; //=Version1_3; In a "generated" static constructor
 
         #endregion
@@ -30,6 +31,7 @@
             Version1_1 = new Version(1, 1);
             Version1_2 = new Version(1, 2);
             Version1_3 = new Version(1, 3);
+            OldestVersion = Version1_0;
             CurrentVersion = Version1_3;
         }
 
@@ -39,7 +41,7 @@
         /// </summary>
         /// <param name="producerIdentity">使用处必须限制为intent或producer</param>
         /// <param name="messageIdentity"></param>
-        /// <param name="highestSupportedVersion"></param>
+        /// <param name="highestSupportedVersion">expected to be a version that <see cref="IsSupportedVersion"/> accepts</param>
         protected DataObjectFrame(ProducerIdentity producerIdentity, MessageIdentity messageIdentity, Version highestSupportedVersion)
             : base(producerIdentity, messageIdentity, highestSupportedVersion, 0) //0 = not a containing frame
         {
@@ -60,21 +62,13 @@
 
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
+            EnsureSupportedVersion(serializedVersion, IntroducedVersion); // Before anything is read from the stream
+
+            // Only the versions up to 1.1 have a property here, for later ones the stream is left untouched
             if (serializedVersion <= Version1_1)
             {
                 var reader = new BinaryReader(input); // Not to be disposed
                 SessionIdentity = reader.ReadByte();
-            }
-            else
-            {
-                if(!(serializedVersion < Version1_2)) // total selection of known version, it is used to replace if-else-if chain
-                {
-                    if(serializedVersion <= Version1_3)
-                    {
-                        return; // No more properties, return without further reading the stream
-                    }
-                }
-                throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Resources.SerializedVersionNotSupported);
             }
         }
 
@@ -89,5 +83,44 @@
             get { return 0; } // Currently, there is NO property to serailize in this abstract class
         }
         #endregion
+
+        #region Version support
+
+        /// <summary>
+        /// The version in which this type of frame was introduced.
+        /// Override it when the frame does not exist in the oldest version.
+        /// </summary>
+        protected virtual Version IntroducedVersion
+        {
+            get { return OldestVersion; }
+        }
+
+        /// <summary>
+        /// Tells whether a serialized version is one that data frames can be read from.
+        /// </summary>
+        /// <param name="serializedVersion">the version found in the serialized frame</param>
+        protected static bool IsSupportedVersion(Version serializedVersion)
+        {
+            if (serializedVersion <= Version1_1)
+            {
+                return serializedVersion >= OldestVersion;
+            }
+            // Nothing is defined between 1.1 and 1.2
+            return serializedVersion >= Version1_2 && serializedVersion <= CurrentVersion;
+        }
+
+        /// <summary>
+        /// Throws if a frame cannot be read from the serialized version.
+        /// </summary>
+        /// <param name="serializedVersion">the version found in the serialized frame</param>
+        /// <param name="introducedVersion">the version in which the frame was introduced</param>
+        protected static void EnsureSupportedVersion(Version serializedVersion, Version introducedVersion)
+        {
+            if (!IsSupportedVersion(serializedVersion) || serializedVersion < introducedVersion)
+            {
+                throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Resources.SerializedVersionNotSupported);
+            }
+        }
+        #endregion
     }
 }
